Dragging a GenerateButton leaves its mouse handling in a wrong state. Once a drag has ended, the button raises no MouseMove until it is pressed again, and the hold counter keeps the tick from that press. If a drag is cancelled with Escape while the left button is still down, moving over a neighbouring GenerateButton can start dragging that one, although it was never pressed. A drag should start only from a left press on the button itself, at most once per press, and the button should behave normally as soon as the drag ends. The drag distance, AllowDrag and MouseDragStartX must keep working as they do.

The cause is in how OnMouseMove treats `_isDragging`. The flag becomes true only after DoDragDrop returns, and then it blocks everything in OnMouseMove, including the call to base.OnMouseMove. Only OnMouseDown and OnMouseUp set it back to false. DoDragDrop runs its own loop and consumes the release that ends the drag, so OnMouseUp does not normally follow a drop. The flag therefore describes a drag in progress exactly when no drag is in progress any more.

Take a press at (50, 20). A move to (56, 22) gives 36 + 4 = 40, which is not greater than the `_DDradius` of 40, so it stays an ordinary move. A move to (57, 20) gives 49 and starts the drag. After the drop, `_isDragging` is true, and when the pointer later crosses the button with nothing pressed, OnMouseMove does nothing at all. MouseMove subscribers hear nothing until the next press. With the new lines the same two moves give the same two decisions, but the later move reaches base.OnMouseMove.

The second fault is that OnMouseMove never asks whether the press began on this button. Besides `_isDragging`, a radius above 0 and AllowDrag, it checks only that the left button is down and that the pointer is far enough from `_mX` and `_mY`. Normally mouse capture hides this, because a pressed control receives all the moves. After Escape cancels a drag, however, the left button can still be down with no control holding the capture, so a neighbour gets the moves. If that neighbour has never been pressed, `_mX` and `_mY` are both 0. A move at (3, 30) then gives 9 + 900 = 909, and the neighbour starts a drag of itself.

The smallest idea would be to set `_isDragging` before DoDragDrop and clear it afterwards. That brings MouseMove back, but it makes the Escape case worse: the dragged button would see the left button still down, a distance still over the limit and a cleared flag, so it would start a second drag at once. What the code has to remember is whether there is a left press that may still turn into a drag. One flag with that meaning, `_dragArmed`, replaces `_isDragging` and covers both faults.

OnMouseDown arms the flag for a left press and disarms it for any other button. OnMouseUp disarms it, and OnMouseMove disarms it just before calling DoDragDrop. Because the flag is cleared before the call, the state is also correct if DoDragDrop throws, and no cleanup is needed afterwards. In the neighbour example `_dragArmed` is false, so the move at (3, 30) goes straight to base.OnMouseMove. One consequence is that pressing the right button in the middle of a left press now gives up the drag until the next left press, which fits the rule that a drag belongs to one clean press.

A press can also end without a release in another way, for instance when a MouseDown handler opens a dialog. The framework reports this through OnMouseCaptureChanged, so I override it and disarm there. For that to work, arming has to come before base.OnMouseDown. If it came after, a capture loss during a handler would be overwritten and the button would stay armed. On an ordinary release WinForms gives up the capture after OnMouseUp has run, so the override only repeats a reset that has already happened.

The hold counter suffers from the same missing release. OnMouseDown raises TimerTick once per press, and OnMouseUp sets `starttick` back to 0 and stops `timer`. After a drag that reset is skipped, so the tick from the press carries over into the next one. I reset both at the point where the drag starts, and again on capture loss. The drop loop probably triggers the capture change by itself, but stating the reset in OnMouseMove means the drag path does not depend on that.

I leave `_mX` and `_mY` alone when a press ends. The operation list reads MouseDragStartX from a button, probably while handling the drop, so clearing the start position along with the flag would break that calculation. Both values are still assigned after base.OnMouseDown, so a MouseDown handler sees the same MouseDragStartX as today.

With `_isDragging` gone, the nested conditions in OnMouseMove have no reason to stay nested. They become one condition that keeps the left button test, the rule that a radius of 0 turns dragging off, and AllowDrag. The move that starts a drag still returns without calling the base handler. The summary of OnMouseDown mentions the old flag and needs new wording.

Tests should pin down the 40 and 49 distances, and that a MouseMove with no button is raised right after a drop. They should also check that a left-button move on a never-pressed button starts nothing, that a cancelled drag does not restart while the left button stays down, and that `starttick` is 0 once a drag has begun. The DoDragDrop loop is awkward to automate, so the Escape case over two adjacent buttons deserves a manual check as well.

@@ -19,7 +19,10 @@
 		/// </summary>
 		private int _DDradius = 40;
 
-		private bool _isDragging = false;
+		/// <summary>
+		/// True while a left press on this button may still turn into a drag.
+		/// </summary>
+		private bool _dragArmed = false;
 		private int _mX;
 		private int _mY;
 
@@ -298,7 +301,7 @@
 		// Mouse event realization for the Drag&Drop beginning.
 
 		/// <summary>
-		/// holds the mouse and change the iisDragging
+		/// remembers where the press started and whether it may become a drag
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -307,10 +310,11 @@
 			// cancels a double click.
 			this.Focus();
 
+			// Armed before the handlers run, so that losing the capture in one of them disarms it.
+			_dragArmed = (e.Button == System.Windows.Forms.MouseButtons.Left);
 			base.OnMouseDown(e);
 			_mX = e.X;
 			_mY = e.Y;
-			_isDragging = false;
 			// Raises TimerTick once per press.
 			TimerFire(this, e);
 		}
@@ -321,31 +325,24 @@
 		/// <param name="e"></param>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			// Once a drag has started, further moves skip the base handler until the button is
-			// released.
-			if (!_isDragging)
-			{
-				if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			// _DDradius 0 ==> Drag&Drop disabled
+			if (_dragArmed && e.Button == System.Windows.Forms.MouseButtons.Left
+				&& _DDradius > 0 && AllowDrag)
+			{
+				int lX = (_mX - e.X);
+				int lY = (_mY - e.Y);
+				if ((lX * lX) + (lY * lY) > _DDradius)
 				{
-					if (_DDradius > 0)//0 ==> Drag&Drop disabled 
-					{
-						if (AllowDrag)
-						{
-							int lX = (_mX - e.X);
-							int lY = (_mY - e.Y);
-							if ((lX * lX) + (lY * lY) > _DDradius)
-							{
-								// DoDragDrop runs its own loop until the drop ends, passing this
-								// button as the data; the flag is set only afterwards.
-								this.DoDragDrop(this, DragDropEffects.All);
-								_isDragging = true;
-								return;
-							}
-						}
-					}
+					// DoDragDrop runs its own loop until the drop ends, passing this button as
+					// the data. It consumes the release, so the press is finished here.
+					_dragArmed = false;
+					starttick = 0;
+					timer.Stop();
+					this.DoDragDrop(this, DragDropEffects.All);
+					return;
 				}
-				base.OnMouseMove(e);
-			}
+			}
+			base.OnMouseMove(e);
 		}
 
 		/// <summary>
@@ -354,7 +351,7 @@
 		/// <param name="e"></param>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			_isDragging = false;
+			_dragArmed = false;
 			base.OnMouseUp(e);
 
 			if (e.Button == System.Windows.Forms.MouseButtons.Right)
@@ -367,6 +364,18 @@
 			}
 
 			// Any release resets the hold counter and stops the timer.
+			starttick = 0;
+			timer.Stop();
+		}
+
+		/// <summary>
+		/// when the mouse capture is lost, the release may never arrive, so the press ends here
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			_dragArmed = false;
 			starttick = 0;
 			timer.Stop();
 		}
